AccountActivityQuery can only report month by month. Anyone who wants quarterly or yearly figures has to regroup the rows, know where the financial year starts, and remember that profit-and-loss amounts add up while balances do not.

Let callers choose the length each row covers through an `Interval` property taking `RowInterval.Month`, `Quarter` or `Year`. Quarters and years follow the financial year, and a row is dated on its interval's first day. Profit-and-loss rows carry the total, balance-sheet rows the latest balance. Monthly stays the default with identical results, and the serialized form does not change.

MapItems ends by joining two sets of rows, pnlItems and bsItems, and handing them straight back. Both sets are monthly, and nothing on the class lets a caller ask for anything coarser: the settable members at the top are Items and FiscalMonth, and FiscalMonth only says where the financial year begins. So the need is real, and it comes from a missing choice, not from a wrong figure.

Regrouping outside the class is easy to get wrong, because the two kinds of row behave differently. A profit-and-loss amount is a movement, so three months add up to a quarter. A balance-sheet amount is a running balance, so adding three of them gives a number that means nothing. The class knows which set is which at the moment it joins them, and that makes this the right place to do it.

The second trap is the calendar. With FiscalMonth 7, GetMyobDate wraps a month beyond 12 into the next calendar year, so the financial year runs July to June. A yearly total by calendar year would mix halves of two financial years. I therefore count intervals from FiscalMonth, which the query already holds, and do not ask the caller for a second start month.

I do the condensing at the very end of MapItems, once the monthly rows exist. Producing quarterly rows earlier is tempting, but the header comment says P&L rows are netted into the earnings accounts' lists before balance rows are built, and that netting probably depends on monthly dates. Leaving every earlier step on months means the longer intervals are a view over figures that are already settled, and no balance can shift because someone asked for years.

Changing the SQL to group by quarter is the other route, and I reject it for the same reason. It would also have to be repeated for each source the monthly figures come from, and it would not help with balances, which are carried forward in code and not read from a grouped sum.

One helper, CondenseItems, serves both sets. It groups by account and interval start and takes a function for the amount: a sum for profit and loss, the last row's amount for balances. GroupBy keeps source order inside each group, so the last row is the latest month so long as the balance rows of an account come out in ascending date order. They are built month by month, so I expect that to hold, but it is the one assumption a test should cover.

Take a balance-sheet account with FiscalMonth 7 and balances of 100, 100, 120, 120, 115 and 115 from July to December 2020. Today that is six rows, and it still is with Month. With Quarter it becomes two: 120 dated 1 July 2020 and 115 dated 1 October 2020. With Year it is a single row of 115 dated 1 July 2020, if December is the latest month reached.

Now take an income account with 500 in July 2020 and 300 in September 2020. The present code hands back those two amounts on their own dates. Quarter gives one row of 800 dated 1 July 2020. August has no row, and that does no harm, because the grouping works on whatever months are there and does not expect three of them.

The interval start is plain arithmetic. For 1 February 2021 with FiscalMonth 7, the month is 7 months into the financial year; the remainder by 3 is 1, so the quarter starts on 1 January 2021, and the remainder by 12 is 7, so the year starts on 1 July 2020. Adding 12 before taking the remainder keeps the count from going negative for months that fall before FiscalMonth in the calendar.

Zero amounts need care. Process drops rows whose amount is zero, and it does so on what MapItems returns, so condensing happens first. That order matters for balances: if an account goes 100, 40, 0 over a quarter, the closing balance is 0 and the row is dropped, just as September's monthly row is. If zeros were removed first, the quarter would report 40, which is simply wrong. I extend the comment at that filter so nobody swaps the two.

The last interval is usually incomplete. I report it with the total or balance so far and do not hold it back, because the monthly rows already include the running month and a caller asking for years would otherwise lose the current one entirely. The comments on the property and on Item say what date and amount a row carries.

Month is the first member of RowInterval and so its zero value. An instance created without running any initializer therefore still reports monthly, and for Month the method returns the same concatenation as now. The existing tests look rows up with Single on an account and a date, such as account 14 on 1 July 2026, and never set an interval, so they keep getting what they get today.

I leave Interval out of the data contract on purpose. The type is registered as a protobuf subtype, and both neighbouring members are numbered data members, so an extra one would alter what goes over the wire. The price is that the choice has to be made on the instance that runs Process, and the property's comment says so. Sending it between machines can be decided separately.

An undefined enum value should fail clearly and not fall back to months. GetMonthsPerInterval throws ArgumentOutOfRangeException, the exception GetMyobDate already uses for a bad period, and CondenseItems calls it before building its lazy result, so it fails even when there are no rows. Tests should pin quarter and year starts for FiscalMonth 1 and 7, a summed movement, a closing balance, a balance that ends the quarter at zero, an unfinished interval, and unchanged output when Interval is left alone.

@@ -5,7 +5,9 @@
  * month that has activity, while balance-sheet accounts give a running balance for every month
  * from the earliest financial year up to the sync date. P&L rows are netted into the
  * current-earnings and retained-earnings linked accounts' lists before balance rows are built, and
- * the activity lists are consumed as those balance rows are produced.
+ * the activity lists are consumed as those balance rows are produced. When Interval asks for
+ * quarters or years, the finished monthly rows are condensed as a last step: P&L movements are
+ * summed and balances take the latest month's figure.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,14 @@
     public int FiscalMonth { get; set; }
 
     /// <summary>
+    /// Length of time each row in Items covers; monthly unless set. Quarters and years are counted
+    /// from FiscalMonth, and an interval still in progress is reported with its figures so far.
+    /// Not a data member, so it is not serialized and has to be set on the instance that runs
+    /// Process.
+    /// </summary>
+    public RowInterval Interval { get; set; }
+
+    /// <summary>
     /// Maps each AccountType's MyobName to its report type; the static constructor fills it once,
     /// with ordinal string ordering.
     /// </summary>
@@ -76,7 +86,45 @@
       // goes, so a second enumeration would start from emptied lists and give different balances.
       var bsItems = GetItemsForBalancesheet(bsAccounts, allAccountActivities, financialYearInfo, today).ToArray();
 
-      return pnlItems.Concat(bsItems);
+      if (Interval == RowInterval.Month) {
+        return pnlItems.Concat(bsItems);
+      }
+
+      // Condensing comes last because the steps above work on monthly rows. Movements add up over
+      // an interval, whereas a balance is whatever the interval's latest month ended on.
+      var condensedPnlItems = CondenseItems(pnlItems, rows => rows.Sum(x => x.Amount));
+      var condensedBsItems = CondenseItems(bsItems, rows => rows.Last().Amount);
+
+      return condensedPnlItems.Concat(condensedBsItems);
+    }
+
+    /// <summary>
+    /// Merges monthly rows into one row per account and interval, dated on the interval's first
+    /// day. Rows reach getAmount in the order they have in monthlyItems, so each account's rows
+    /// must be in date order when getAmount depends on it.
+    /// </summary>
+    private IEnumerable<Item> CondenseItems(IEnumerable<Item> monthlyItems,
+        Func<IEnumerable<Item>, decimal> getAmount) {
+      // Resolved before the lazy part, so an undefined interval fails even without any rows.
+      var monthsPerInterval = GetMonthsPerInterval(Interval);
+
+      return monthlyItems
+          .GroupBy(x => new {
+            x.MyobAccountId,
+            IntervalStart = GetIntervalStart(x.Date, monthsPerInterval)
+          })
+          .Select(rows => {
+            // Report type and account type belong to the account, so any row of the group will do.
+            var firstRow = rows.First();
+
+            return new Item {
+              MyobAccountId = rows.Key.MyobAccountId,
+              Amount = getAmount(rows),
+              Date = rows.Key.IntervalStart,
+              ReportType = firstRow.ReportType,
+              AccountType = firstRow.AccountType
+            };
+          });
     }
 
     /// <summary>
@@ -233,6 +281,11 @@
       }
     }
 
+    /// <summary>
+    /// One account's figure for one interval. Date is the first day of the interval. Amount is the
+    /// movement within the interval for P&amp;L rows, and the balance after the interval's latest
+    /// month for balance-sheet rows.
+    /// </summary>
     [DataContract]
     public class Item {
       [DataMember(Order = 1)]
@@ -252,6 +305,26 @@
       /// calculations read it.
       /// </summary>
       public AccountType AccountType { get; set; }
+    }
+
+    /// <summary>
+    /// Length of time covered by one row. Month comes first so that it is the default value.
+    /// </summary>
+    public enum RowInterval {
+      /// <summary>
+      /// One row per calendar month.
+      /// </summary>
+      Month,
+
+      /// <summary>
+      /// One row per three months, counted from the start of the financial year.
+      /// </summary>
+      Quarter,
+
+      /// <summary>
+      /// One row per financial year.
+      /// </summary>
+      Year
     }
 
     private class FinancialYearInfo {
@@ -311,7 +384,9 @@
 
       AddJournalRecords(accountActivities, myobConnection, financialYearInfo);
 
-      // Zero-amount rows are dropped and the rest are ordered by report type, then date.
+      // Zero-amount rows are dropped and the rest are ordered by report type, then date. The zero
+      // check has to follow MapItems: dropping a month with a zero balance before condensing would
+      // leave an earlier month's balance standing as the interval's closing one.
       Items = MapItems(accountActivities, financialYearInfo)
           .Where(x => x.Amount != decimal.Zero)
           .OrderBy(x => x.ReportType)
@@ -422,5 +497,30 @@
 
       return new DateTime(financialYear, myobMonth, 1);
     }
+
+    /// <summary>
+    /// Returns the first day of the interval that a month belongs to, counting intervals from
+    /// FiscalMonth. E.g. FiscalMonth 7 and 1 Feb 2021: the month is 7 months into the financial
+    /// year, so its quarter starts on 1 Jan 2021 and its year on 1 Jul 2020.
+    /// </summary>
+    private DateTime GetIntervalStart(DateTime month, int monthsPerInterval) {
+      // Adding 12 keeps the count positive for months before FiscalMonth in the calendar year.
+      var monthsIntoYear = (month.Month - FiscalMonth + 12) % 12;
+
+      return month.AddMonths(-(monthsIntoYear % monthsPerInterval));
+    }
+
+    private static int GetMonthsPerInterval(RowInterval interval) {
+      switch (interval) {
+        case RowInterval.Month:
+          return 1;
+        case RowInterval.Quarter:
+          return 3;
+        case RowInterval.Year:
+          return 12;
+        default:
+          throw new ArgumentOutOfRangeException("interval", interval, "Interval should be Month, Quarter or Year");
+      }
+    }
   }
 }
